The sorted observable list can only grow or shrink one item at a time, and every single change raises its own collection notice plus two property notices. When a chat history or a set of survey contexts is loaded, or several entries go away together, bound views get one Add or Remove per item and re-layout that many times. I want a way to add many items, and to remove many items, as one batch. Each item should land exactly where a plain Add would put it, and listeners should hear about the batch once. An empty batch should stay silent.

Today the list has two ways in and out for single items. Add calls the private Insert, which does a binary search for the first position whose item compares greater than the new one, and inserts there. It then hooks the item's PropertyChanged through Track and raises an Add notice at that index. Remove finds the item with IndexOf, takes it out, unhooks it and raises a Remove notice. Every notice goes through OnCollectionChanged, which fires PropertyChanged for Count and for "Item[]" before CollectionChanged.

So a caller that has ten messages or ten contexts to put in makes ten Add calls. That means ten CollectionChanged events and twenty PropertyChanged events. The chat container adds messages one by one, and the ambient models clear and then add contexts one by one. A bound carousel or list reacts to every single event. Nothing in the class lets a caller say "these belong together".

I want a bulk add and a bulk remove that keep the list's one real rule intact: an item goes after those that compare equal to it. The simplest way to keep that rule is to reuse Insert for each item of the batch, in the order given. Because Insert places a new item after its equals, inserting a batch item by item gives exactly the order that the same sequence of Add calls would give. The only difference is the notices.

Another approach would be to append the whole batch to the backing list and then call List.Sort once. I am not taking it. List.Sort is not stable, so items that compare equal could end up in any order. That would break the "after its equals" promise that the class summary makes and that chat messages with equal keys probably depend on. Repeated Insert costs a shift per item, but the batches here are small, and the order stays identical to what Add produces.

For the notice, a multi-item Add with a starting index only describes a contiguous block. Sorted inserts usually scatter across the list, so that event would often lie. A Reset is the honest report for a scattered batch, and Clear already uses Reset, so listeners must handle it. I still want the cheap cases to stay precise. An empty batch raises nothing at all. A batch of exactly one item simply goes through Add, so the listener gets the same Add notice with the real index it gets today. Anything larger inserts every item, hooks each one, and then raises a single Reset through OnCollectionChanged. That way Count and "Item[]" are also announced once.

Removal follows the same pattern. For each given item I look it up with IndexOf, skip it if absent, and otherwise take it out and unhook it, just as Remove does. The method returns how many items it actually removed, because callers such as the badge count probably want to know whether anything changed. If nothing was removed, no notice is raised. If exactly one item was removed, I raise a Remove notice with that item and the index it had when it was taken out. With only one removal, that index is the true one. If more than one item was removed, I raise a Reset.

Both methods copy the incoming sequence into a private list before touching the collection. This matters for more than tidiness. If someone passes the list itself, or a query built over it, enumerating it while inserting or removing would throw because the collection was modified. The copy also makes sure a lazy sequence is evaluated only once. The parameters are named newItems and oldItems, because the field is already called items. A null sequence gets an ArgumentNullException naming its own parameter rather than the one the List constructor would throw while copying it.

There are a few edge cases to think through. Duplicates in a removal batch behave exactly like repeated Remove calls. If the list holds one copy and the batch names it twice, the second lookup misses and the count is one. Tracking for removed items goes through Track(item, false), so item property changes stop arriving for them, as they do after Remove. For added items, Track(item, true) first unhooks and then hooks, so an item added twice does not get a double handler. During a bulk add, a tracked item could in principle raise PropertyChanged while the batch is still being inserted. OnItemPropertyChanged would then reposition it with a Move notice before the Reset. That is harmless, because the Reset that follows tells listeners to re-read everything anyway.

Here is an example with a comparer ordering by a number. Suppose the list is empty and the batch is a(2), b(1), c(2). Under the present code, three Add calls give a at index 0, then b at index 0, then c at index 2. Listeners see three Add events and six property notices, and the final order is b, a, c. With the bulk add, the final order is the same b, a, c, because c still lands after its equal a. Listeners see one Reset, one Count notice and one "Item[]" notice.

For removal, take the list b, a, c and a batch of a and an item x that is not in the list. The method removes a from index 1, skips x, returns 1, and raises one Remove event for a at index 1. That is what a single Remove(a) raises today. With a batch of a and c, it returns 2 and raises one Reset, leaving only b.

Nothing existing changes. Add, Remove, Clear, the IList members and the constructors keep their behaviour, and every current caller compiles and gets the same events as before. I also extend the class summary so it mentions that batches are reported once. A test next to the existing event-capturing one should pin down several things. A bulk add has to leave the same order as sequential Adds. A multi-item batch must produce exactly one Reset and a single-item batch exactly one Add at the right index. An empty batch must produce no events, and a bulk remove must return the removed count with a Remove notice when only one item was removed.

@@ -11,6 +11,7 @@
     /// it) that reports every change. With trackItemChanges, an item that raises PropertyChanged
     /// and no longer sorts where it stands is moved to its new place; the two-argument form tracks
     /// them too (SurveyQuestion.HandleMove renumbers the choices in list order after a move).
+    /// AddRange and RemoveRange change many items at once and report the batch with a single notice.
     /// </summary>
     public class ObservableSortedList<T> : ICollection<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -47,6 +48,37 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
+        /// <summary>
+        /// Adds every item where Add would put it, in the given order, but reports the batch once:
+        /// no notice for an empty batch, an Add notice for a single item and a Reset otherwise.
+        /// </summary>
+        public void AddRange(IEnumerable<T> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException(nameof(newItems));
+            }
+
+            var batch = new List<T>(newItems);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            if (batch.Count == 1)
+            {
+                this.Add(batch[0]);
+                return;
+            }
+
+            foreach (var item in batch)
+            {
+                this.Insert(item);
+                this.Track(item, true);
+            }
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public bool Remove(T item)
         {
             var index = this.items.IndexOf(item);
@@ -59,6 +91,48 @@
             this.Track(item, false);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             return true;
+        }
+
+        /// <summary>
+        /// Removes each given item as Remove would and reports the batch once: no notice when
+        /// nothing was removed, a Remove notice for a single item and a Reset otherwise.
+        /// Returns how many items were removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> oldItems)
+        {
+            if (oldItems == null)
+            {
+                throw new ArgumentNullException(nameof(oldItems));
+            }
+
+            var batch = new List<T>(oldItems);
+            var removed = 0;
+            var lastItem = default(T);
+            var lastIndex = -1;
+            foreach (var item in batch)
+            {
+                var index = this.items.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                this.items.RemoveAt(index);
+                this.Track(item, false);
+                lastItem = item;
+                lastIndex = index;
+                removed++;
+            }
+
+            if (removed == 1)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, lastItem, lastIndex));
+            }
+            else if (removed > 1)
+            {
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            return removed;
         }
 
         public void Clear()
